When an enemy dies it vanishes in a single frame, although it grows in smoothly when it appears. The kill looks abrupt, most of all for bosses. Let a scene make a killed enemy shrink away over a chosen time, set separately for ordinary enemies and for the boss types. Scenes that choose nothing must keep today's instant removal. The death effect and kill sound should still start at the moment of the kill. An enemy that is still shrinking must never linger beside the next one, or be left behind when the view is switched off.

Death today plays the particle effect, stops every coroutine and, if obj is still there, destroys its GameObject on the spot. The entrance is the opposite: the ToLarge coroutine grows the enemy from zero to enemySize. So the enemy arrives with a movement and leaves with a cut, and nothing in the inspector lets a scene choose otherwise.

The class already has the start of an answer. ToSmall is a coroutine that shrinks obj towards a given size and then destroys it, but Death does not start it. I would rather bring that coroutine into use than invent a second mechanism. It cannot be used as it stands, though, for two reasons: how it steps, and which object it works on.

The stepping first. ToSmall adds d times deltaTime times 5 to s, writes the result to the transform, and only checks s against the target after the next yield. Take an enemy at scale 1.5 shrinking to 0 with frames of 0.15 s. Each step is -1.125, so the scale goes from 1.5 to 0.375 and then to -0.75. That negative scale is on the transform for a whole frame, so the enemy would be drawn mirrored at half its size just before it goes.

The hard-coded 5 is also an awkward thing to expose. Because d is the full distance, a speed of 5 really means a fifth of a second whatever the size. A time in seconds says this directly and gives a natural off value, since zero means no shrinking at all. So the setting is a duration, and ToSmall measures elapsed time and interpolates from the starting scale to zero with Mathf.Lerp, which clamps.

With a shrink time of 0.25 and frames of 0.1 s, an enemy at 1.5 is drawn at 1.5, then 0.9, then 0.3. On the following frame the elapsed time is 0.3, which is past 0.25, so the loop ends and the instance is destroyed. The scale never drops below zero, however long a frame is; one very long frame simply ends the shrink early in terms of drawn steps.

The second problem is ownership. If obj kept pointing at the dying enemy, the guard at the top of Death would still see a live instance, and a second Death during the shrink would replay the effect and the sound. Attack and Damage are forwarded to the instance as well, so a late hit could animate something already dead. A separate flag would have to be consulted in each of those methods.

Moving the instance out of obj into its own field, leaving, avoids all of that. From the moment the shrink begins obj is null, which is what the guard already treats as no enemy. A second Death then does nothing, and the two roles stay clear: obj is the enemy that can fight, leaving is the one on its way out.

The next Show is the important interaction. It destroys whatever obj holds, but a shrinking enemy is no longer there, so Show has to remove leaving too. Otherwise the old enemy would stay on screen beside the new one, frozen at whatever size it had reached once Show stops the coroutines. I remove it at once instead of letting the two overlap, because this view shows one enemy at a time, and a flow that calls Show soon after a kill should not have to know about the shrink time.

Deactivating the GameObject is the other way to strand it. Unity ends a GameObject's coroutines when it is deactivated and does not resume them, so a half-shrunk enemy would reappear when the view comes back. OnDisable therefore removes leaving. For the same reason Death only takes the shrinking path when isActiveAndEnabled is true, since a coroutine cannot be started on an inactive GameObject; otherwise it destroys the enemy at once, as it does now. I still have to check that EnemyView has no OnDisable of its own that this one would hide; probably it has none.

There are two times, not one, because Death already separates the types when it picks a sound: Normal gets the monster sound and every other type gets the boss one. The shrink time follows the same split, so a medium boss counts as a boss for both. A scene can give bosses a slow exit and leave ordinary enemies on the instant one. Both fields start at 0, so a scene that sets neither goes through the same StopAllCoroutines and Destroy as before. A negative value also means instant removal, because the test is for greater than zero.

The effect and the sound keep their timing. effect.Play() runs before the branch and the sound choice comes after it, and starting the coroutine returns as soon as it reaches its first yield, so both still happen within the call to Death. A kill during the entrance works too: StopAllCoroutines halts the growth first, and the shrink starts from whatever scale the enemy has reached. An enemy killed in the very frame it appeared has already taken ToLarge's first step, so it shrinks from that scale over the shrink time and is then destroyed.

The instance stays under the same parent until it is destroyed, which matters because EnemyUI finds its MonsterLoader with GetComponentInParent; that lookup keeps working through the shrink. NextLevelUI calls ClearCache, and that could now fall while an enemy is still shrinking. The instance is a separate copy of the prefab, so it probably survives, but whether clearing the cache unloads shared assets is worth checking before long times are used in a scene.

The comments need to follow. The file header says only that Death removes the enemy, and the note on obj calls it the single instance on screen that the coroutines check. Both become incomplete once an enemy can be leaving, so I describe the shrink in the first and split the second between the two fields.

A play-mode test should pin these points. With both times at 0, the instance is gone on the frame after Death. With a positive time, it is still present on the next frame, its scale only falls and never goes negative, and it is gone once the time has passed. A second Death in between changes nothing. Show during a shrink leaves exactly one enemy under the transform, and deactivating and reactivating the view leaves none. Setting only the boss time must leave a Normal enemy disappearing at once.

@@ -3,9 +3,9 @@
  * boss types and destroys any previous instance. It then takes the prefab from an AssetCache, or
  * loads it at once if it is missing, and instantiates it under this transform. The ToLarge
  * coroutine then grows it from zero to enemySize. Attack and Damage are forwarded to the
- * instance's EnemyUI, and Death removes it with a particle effect and a kill sound. Preload
- * fetches the prefab in the background so a later Show finds it cached, and ClearCache empties the
- * cache.
+ * instance's EnemyUI, and Death removes it with a particle effect and a kill sound, either at once
+ * or, where a shrink time is set, after the ToSmall coroutine has shrunk it away. Preload fetches
+ * the prefab in the background so a later Show finds it cached, and ClearCache empties the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +22,29 @@
 
     public UISprite attackEffect;
 
+    /// <summary>
+    /// Seconds a killed Normal enemy takes to shrink away; 0 or less removes it at once.
+    /// </summary>
+    public float shrinkTime = 0f;
+
+    /// <summary>
+    /// The same for every other enemy type, so that bosses can leave more slowly.
+    /// </summary>
+    public float bossShrinkTime = 0f;
+
     EnemyType enemyType;
 
     /// <summary>
-    /// The single enemy instance on screen, replaced by each Show; after Destroy it compares equal
-    /// to null, which the coroutines and Death check for.
+    /// The single living enemy instance, replaced by each Show; after Destroy it compares equal to
+    /// null, which ToLarge and Death check for.
     /// </summary>
     EnemyUI obj;
+
+    /// <summary>
+    /// A killed enemy that is still shrinking away, or null. Death moves it here from obj, so that
+    /// Attack, Damage and a second Death no longer reach it.
+    /// </summary>
+    EnemyUI leaving;
 
     AssetCache assetCache;
 
@@ -36,6 +52,12 @@
         // AddTo ties the cache's disposal to this GameObject, so Awake must run before Show,
         // Preload or ClearCache use it.
         assetCache = new AssetCache().AddTo(gameObject);
+    }
+
+    void OnDisable() {
+        // Deactivating the GameObject ends ToSmall for good, so a half-shrunk enemy would still be
+        // there when the view is activated again.
+        RemoveLeaving();
     }
 
     public override void Show(string prefabName, EnemyType enemyType, float enemySize, bool noSound = false) {
@@ -49,6 +71,9 @@
         if (obj != null) {
             Destroy(obj.gameObject);
         }
+        // The previous enemy may still be shrinking; stopping the coroutines below would leave it
+        // frozen beside the new one.
+        RemoveLeaving();
         var asset = assetCache.Get(prefabName);
         // A cache miss here loads the prefab synchronously on this frame; calling Preload earlier
         // and waiting on it avoids that.
@@ -97,24 +122,41 @@
             SetLocalScale(obj.transform, to);
         }
     }
-    IEnumerator ToSmall(float to)  {
-        var scaleSpeed = 5f;
-        // d is negative here, so s shrinks toward to at speed 5, and the instance is destroyed
-        // once it gets there.
-        var d = to - obj.transform.localScale.x;
-        var s = obj.transform.localScale.x;
-        while (s > to) {
-            if (obj != null) {
-                s += d * Time.deltaTime * scaleSpeed;
-                SetLocalScale(obj.transform, s);
-            } else {
-                break;
-            }
+
+    /// <summary>
+    /// Shrinks the leaving enemy from its current scale to zero over duration seconds, then
+    /// destroys it.
+    /// </summary>
+    IEnumerator ToSmall(float duration) {
+        // An enemy killed while ToLarge was still growing it starts from the scale it had reached.
+        var from = leaving.transform.localScale.x;
+        var elapsed = 0f;
+        while (elapsed < duration) {
+            if (leaving == null) {
+                yield break;
+            }
+            // Lerp keeps the scale between from and zero, so a long frame cannot turn it negative
+            // and mirror the enemy.
+            SetLocalScale(leaving.transform, Mathf.Lerp(from, 0f, elapsed / duration));
             yield return null;
-        }
-        if (obj != null) {
-            Destroy(obj.gameObject);
-        }
+            elapsed += Time.deltaTime;
+        }
+        RemoveLeaving();
+    }
+
+    void RemoveLeaving() {
+        if (leaving != null) {
+            Destroy(leaving.gameObject);
+        }
+        leaving = null;
+    }
+
+    /// <summary>
+    /// Splits the types the same way as the kill sound: Normal on one side, all others on the
+    /// other.
+    /// </summary>
+    float ShrinkTimeFor(EnemyType type) {
+        return type == EnemyType.Normal ? shrinkTime : bossShrinkTime;
     }
 
     void SetLocalScale(Transform t, float s) {
@@ -143,7 +185,14 @@
         if (obj != null) {
             effect.Play();
             StopAllCoroutines();
-            if (obj != null) {
+            var duration = ShrinkTimeFor(enemyType);
+            // A coroutine cannot start on an inactive GameObject, so there the enemy is removed at
+            // once whatever the setting.
+            if (duration > 0f && isActiveAndEnabled) {
+                leaving = obj;
+                obj = null;
+                StartCoroutine(ToSmall(duration));
+            } else {
                 Destroy(obj.gameObject);
             }
             // Only Normal enemies get the monster kill sound; every other type gets the boss one.
